An inventory document position records an ordered quantity with its unit, and an evidence quantity with its own unit and price. Nothing on the position says how the two relate. Anyone who wants to show how many evidence units make up one ordered unit, or what one ordered unit costs at the evidence price, has to compare the units and do the division themselves, including the zero-quantity cases. The position should answer these questions itself, and say plainly when the answer is not known yet. The values already stored on a position, and who may set them, must stay as they are.

The position carries two parallel descriptions of the same goods. `UnitOfMeasurement` and `Quantity` are the ordered side; `EvidenceUnitOfMeasurement`, `EvidenceQuantity` and `EvidencePrice` are the evidence side. All five are plain stored values, and the header comment says outright that the type has no behaviour of its own. So the relation between the sides is implied by the data but never expressed, and each consumer that needs it has to rebuild it from raw numbers.

Rebuilding it is easy to get wrong. `Quantity` and `EvidenceQuantity` are non-nullable decimals that start at zero, so a naive division throws on a position that has not been filled in, or yields a ratio of zero when only the evidence side is missing. `EvidenceQuantity` also has an internal setter, so code outside the assembly cannot complete it. I want one place that decides what these states mean, and it belongs beside the values it is worked out from.

I add three calculated members. `HasSeparateEvidenceUnit` tells whether the evidence unit really differs from the ordered one. `EvidenceUnitsPerOrderedUnit` gives the ratio, and `EvidencePricePerOrderedUnit` restates the evidence price for one ordered unit. The alternative is to store the ratio in another settable property, like its neighbours, but then it could disagree with the quantities as soon as one of them is assigned again. Calculating on each read avoids that, and leaving out a setter makes it clear that the members are results. The master view model copies stored values such as `EvidencePrice` and `EvidenceQuantity` from this object one at a time, and that keeps working because no existing member changes its type, default or accessor.

When there is no separate unit, I do not divide at all: the ratio is 1 and the price is `EvidencePrice`. With both units "kg", `Quantity` 5, `EvidenceQuantity` still 0 and `EvidencePrice` 4, the position today offers only those raw figures, and dividing them would suggest a ratio of 0. The new members give 1 and 4. An empty or null evidence unit counts as the same unit, since it gives no sign of a second one. The comparison is ordinal, so "KG" and "kg" count as different; treating them as equal would be a guess about how units are written.

With separate units, say "box" and "kg", `Quantity` 3, `EvidenceQuantity` 7 and `EvidencePrice` 3, the ratio is 2.333… and the price for one box is 7. I multiply before dividing on purpose. Taking the already rounded ratio times the price would give 6.999… in decimal arithmetic, whereas 21 divided by 3 is exact. If either quantity is zero, both members return null, because zero here probably means not entered yet, and null cannot be mistaken for a free or empty unit. Two negative quantities still give a positive ratio, which is sensible if a correction is ever recorded that way.

The price member rests on `EvidencePrice` being the price of one evidence unit. The name and its place next to `EvidenceQuantity` suggest so, but it still has to be checked against the code that fills the position. It also has to be checked whether anything serialises or maps this type by reflection, since such code would meet three extra read-only members. I leave `ValueNet` out of the calculation because nothing here says how it relates to the evidence price.

The header comment needs correcting, as its claim of no behaviour stops being true. Tests should pin the same-unit case with a zero evidence quantity, a null evidence unit, separate units with each quantity zero in turn, and the 3, 7, 3 example with exactly 7 as the price. One more should change `Quantity` after a first read and expect the ratio to follow.

@@ -1,7 +1,8 @@
 /*
  * Holds one inventory document position: product identity and unit, ordered and evidence
  * quantities, evidence price and net value, settlements, reservation and accounting data, and the
- * document's type, date and GUID. It has no behaviour of its own. Members with internal setters
+ * document's type, date and GUID. Its only behaviour is to relate the ordered unit to the evidence
+ * unit; those members are calculated on each read and have no setter. Members with internal setters
  * can be assigned only inside this assembly; the rest are open to any caller.
  */
 using System;
@@ -29,12 +30,53 @@
         public ProductType ProductType { get; set; }
         public string UnitOfMeasurement { get; set; }
         public string EvidenceUnitOfMeasurement { get; set; }
+        /// <summary>
+        /// True when the evidence unit differs from the ordered one. The comparison is exact, and a
+        /// missing evidence unit counts as the same unit.
+        /// </summary>
+        public bool HasSeparateEvidenceUnit
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(EvidenceUnitOfMeasurement)
+                    && !string.Equals(UnitOfMeasurement, EvidenceUnitOfMeasurement, StringComparison.Ordinal);
+            }
+        }
         public decimal Quantity { get; set; }
         /// <summary>
         /// Unlike Quantity, only this assembly can set it.
         /// </summary>
         public decimal EvidenceQuantity { get; internal set; }
+        /// <summary>
+        /// Null when the units differ and either quantity is zero.
+        /// </summary>
+        public decimal? EvidenceUnitsPerOrderedUnit
+        {
+            get
+            {
+                if (!HasSeparateEvidenceUnit)
+                    return 1m;
+                if (Quantity == 0m || EvidenceQuantity == 0m)
+                    return null;
+                return EvidenceQuantity / Quantity;
+            }
+        }
         public decimal EvidencePrice { get; set; }
+        /// <summary>
+        /// Null whenever EvidenceUnitsPerOrderedUnit is. Multiplies before dividing, so the rounded
+        /// ratio does not distort the price.
+        /// </summary>
+        public decimal? EvidencePricePerOrderedUnit
+        {
+            get
+            {
+                if (!HasSeparateEvidenceUnit)
+                    return EvidencePrice;
+                if (!EvidenceUnitsPerOrderedUnit.HasValue)
+                    return null;
+                return EvidencePrice * EvidenceQuantity / Quantity;
+            }
+        }
         public decimal ValueNet { get; set; }
         /// <summary>
         /// Typed as object, so readers must check or cast its runtime type.
